A Mandaat carries a GeldigVan and a GeldigTot, but nothing on it says whether it applies on a given day. Every caller has to compare the dates itself and decide alone about the last day, an empty end date or a reversed pair.

A mandaat should tell for any day whether it is still to start, valid, expired or impossible to judge. GeldigTot counts as a valid day, and no end date means open-ended. Today's answer should also be readable by the property name Geldigheid and close the object's description. Stored fields and registered properties stay as they are.

The record is described as a link between two Medewerker ids with a Rol and a GeldigVan to GeldigTot date pair. The pair exists to limit when the mandaat counts, yet the class only hands out the two raw dates. Asking for anything like a validity by name falls into the last case of GetPropertyByName, where unknown names return null. The description ends with the GemandateerdeMedewerker text and says nothing about validity either.

The cause is simply that the rule has no home. Comparing two dates looks trivial, but there are several small decisions in it: whether the last day counts, what an empty GeldigTot means, what to do without a GeldigVan, and what a reversed pair means. If each screen or report settles these separately, two of them will probably disagree about the same mandaat on its last day. The record owns both dates, so it is the right place to settle them once.

I want one method that does the judging, GeldigheidOp, taking the day as an argument. A fixed day makes it usable for past and future questions, such as whether a mandaat held on the date of an earlier action, and it makes the rule testable without touching the clock. IsGeldigOp is the yes or no form on top of it, and the Geldigheid property is the same question asked for System.DateTime.Today. None of the three contains a second copy of the comparison.

A plain bool would be smaller, but it folds different situations into one false. A mandaat that starts next week and one that ended last year are both not valid, and a user would treat them very differently. So the result is a small enum with Onbepaald, Toekomstig, Geldig and Verlopen. I nest it inside Mandaat so that it cannot clash with a type of the same name elsewhere in the namespace.

Time of day is the first trap. Suppose GeldigVan is 1 March 2024, GeldigTot is 31 March 2024 at midnight, and the question is asked for 31 March at 15:30. A direct comparison of the full values would put 15:30 after GeldigTot and call the mandaat expired on its own last day. By taking the Date part of all three values, the new method gives Geldig for that moment, Verlopen for 1 April and Toekomstig for 29 February.

Counting GeldigTot as a valid day is a choice, since the word can be read either way. I take the inclusive reading because someone who enters a single day as both start and end most likely means that day, and the exclusive reading would make such a mandaat valid on no day at all. The enum comment states this, so the decision is written down beside the value it affects.

An empty GeldigTot is the second trap. A DateTime that was never assigned holds System.DateTime.MinValue, and any ordinary day lies after that, so a naive check would report an open-ended mandaat as expired. The method therefore tests for an end date first and skips both end comparisons when there is none. With GeldigVan at 1 March 2024 and no GeldigTot, 1 January 2030 gives Geldig.

A missing GeldigVan I treat the other way. A record fresh from the constructor, which the object manager creates with new Mandaat(), has neither date until someone fills them in. Reading that as valid since forever would make an empty record look like a working authorisation. Onbepaald is the safer answer, and because it is the first enum member it is also the default of the type.

A reversed pair, say GeldigVan on 1 June 2024 and GeldigTot on 1 May 2024, also gives Onbepaald for every day. Without that check 15 May would come out as Toekomstig and 15 June as Verlopen, which sounds meaningful while the period contains no day at all. I do not refuse such a record when it is saved; that would be a new rule for existing input, and this change only reads.

For GetPropertyByName I return the text of the enum rather than the enum itself. Code that asks for a property by name probably formats what it gets, and a string needs no knowledge of the nested type. So Geldigheid, in any casing because the name is upper-cased first, goes from null to for instance the text Geldig. The branch sits right after the one for GELDIGTOT, and the names around it keep their own branches.

In DescribeObject the new entry goes at the very end, just before the return. The text that is built today then stays intact as the beginning of the result, and only Geldigheid: followed by the outcome is appended. Since the outcome depends on today, the description of an untouched record can change overnight. I note that in a comment, because anyone comparing two descriptions to detect changes would be surprised by it; whether such code exists still has to be checked.

I leave the registration in AddPropsMandaat alone. Its entries most likely feed choosers and queries, and a value that exists only on the client could end up in a question the service cannot answer. The summary there does claim to register the seven names that GetPropertyByName answers, which stops being the whole truth, so it has to say that Geldigheid is answered but not registered. The file header and the summary of GetPropertyByName need a sentence for the same reason.

Both dates are read through the public GeldigVan and GeldigTot rather than the private fields, because the header says that reads may come from a parent result set when the record itself is not loaded. Using the fields directly could judge an unloaded record on empty dates. Each date is read once into a local, which keeps the comparisons on one consistent pair and avoids repeated lookups. One thing remains to be confirmed: that a missing end date coming from the service arrives as DateTime.MinValue and not as some other filler date.

Tests should pin the edges with a fixed day: the day before GeldigVan, GeldigVan itself, GeldigTot with a late time of day, and the day after. Beyond those, an absent GeldigTot, an absent GeldigVan and a reversed pair each deserve a case, with IsGeldigOp true only where GeldigheidOp gives Geldig. For the named access it is enough to ask for geldigheid in mixed casing and compare with the text of the property. Geldigheid itself follows the clock of the workstation, so a test of it should set its dates relative to today.

@@ -1,6 +1,8 @@
 /*
  * Mandaat record that links two Medewerker ids with a Rol string and a GeldigVan to GeldigTot date
- * pair, plus the registration of its properties. Reads return the backing fields for a loaded or
+ * pair, plus the registration of its properties. GeldigheidOp holds a day against that pair and
+ * tells whether the mandaat is still to start, valid or expired; the outcome is computed on each
+ * call and never sent to the service. Reads return the backing fields for a loaded or
  * new record, and otherwise read a column of a parent result set found through the HisObjectsMgr
  * Mandaat set list and cached on the base object. QuickLoadSelFromResultSet fills the fields from
  * row columns 4 to 8, which the getters' fixed column numbers must match. SaveNew, Save and Remove
@@ -56,6 +58,10 @@
                 s += "GemandateerdeMedewerker: " + this.GemandateerdeMedewerker().DisplayText();
             }
 
+            // Geldigheid is judged for today, so the text of an unchanged record can differ from
+            // one day to the next. It comes last to leave the entries before it as they are.
+            s += "Geldigheid: " + this.Geldigheid.ToString();
+
 		    return s;
 	    }
 
@@ -196,6 +202,79 @@
                     _GeldigTot = value;
 
                 }
+            }
+        }
+
+        /// <summary>
+        /// Outcome of holding a day against the GeldigVan to GeldigTot period. DescribeObject and
+        /// GetPropertyByName give these names as text, so renaming one changes what they return.
+        /// </summary>
+        public enum GeldigheidStatus
+        {
+            /// <summary>There is no GeldigVan, or GeldigTot lies before it.</summary>
+            Onbepaald,
+            /// <summary>The day lies before GeldigVan.</summary>
+            Toekomstig,
+            /// <summary>The day lies in the period; GeldigVan and GeldigTot both count.</summary>
+            Geldig,
+            /// <summary>The day lies after GeldigTot.</summary>
+            Verlopen
+        }
+
+        /// <summary>
+        /// Judges the period for the day of Peildatum. Only whole days are compared, so the time
+        /// of day plays no part. A GeldigTot that was never set means the period has no end; a
+        /// GeldigVan that was never set leaves the outcome at Onbepaald.
+        /// </summary>
+        public GeldigheidStatus GeldigheidOp(System.DateTime Peildatum)
+        {
+            // The getters may have to search the manager's sets, so each date is read once.
+            System.DateTime dag = Peildatum.Date;
+            System.DateTime van = GeldigVan.Date;
+            System.DateTime tot = GeldigTot.Date;
+            bool heeftEinde = (tot != System.DateTime.MinValue);
+
+            if (van == System.DateTime.MinValue)
+            {
+                return GeldigheidStatus.Onbepaald;
+            }
+
+            // A reversed pair contains no day at all, so it is neither future nor expired.
+            if (heeftEinde && tot < van)
+            {
+                return GeldigheidStatus.Onbepaald;
+            }
+
+            if (dag < van)
+            {
+                return GeldigheidStatus.Toekomstig;
+            }
+
+            if (heeftEinde && dag > tot)
+            {
+                return GeldigheidStatus.Verlopen;
+            }
+
+            return GeldigheidStatus.Geldig;
+        }
+
+        /// <summary>
+        /// Returns true only when GeldigheidOp gives Geldig for the day; a period that cannot be
+        /// judged counts as not valid.
+        /// </summary>
+        public bool IsGeldigOp(System.DateTime Peildatum)
+        {
+            return GeldigheidOp(Peildatum) == GeldigheidStatus.Geldig;
+        }
+
+        /// <summary>
+        /// The outcome for today, by the clock of the workstation.
+        /// </summary>
+        public GeldigheidStatus Geldigheid
+        {
+            get
+            {
+                return GeldigheidOp(System.DateTime.Today);
             }
         }
 
@@ -360,7 +439,8 @@
         /// <summary>
         /// Upper-cases the name and then compares it with CompareString, whose false argument
         /// selects binary comparison, so any casing matches. The two Medewerker names return the
-        /// linked objects or null, and unknown names return null.
+        /// linked objects or null, GELDIGHEID returns the outcome for today as text, and unknown
+        /// names return null.
         /// </summary>
         public override Object GetPropertyByName(System.String Name)
         {
@@ -377,6 +457,11 @@
             else if (Operators.CompareString(PropName, "GELDIGTOT", false) == 0)
             {
                 return GeldigTot;
+            }
+            else if (Operators.CompareString(PropName, "GELDIGHEID", false) == 0)
+            {
+                // Given as text, so that callers by name need not know the enum.
+                return Geldigheid.ToString();
             }
             else if (Operators.CompareString(PropName, "MANDATEERDERMEDEWERKERID", false) == 0)
             {
@@ -425,8 +510,9 @@
     }
 
     /// <summary>
-    /// Registers the seven names that GetPropertyByName answers, with Rol as CodeTable and each
-    /// ObjectId entry paired with its Medewerker Object entry.
+    /// Registers seven of the names that GetPropertyByName answers, with Rol as CodeTable and each
+    /// ObjectId entry paired with its Medewerker Object entry. Geldigheid is answered there but not
+    /// registered here, because it is computed from the two dates and is not a stored field.
     /// </summary>
     public class AddPropsMandaat
     {
